The rule that a plugin info proxy must be live before anything reaches the wrapped object is written out by hand in every property getter, in the equality method and in the internal marker method. Nothing ties the check to the forwarding, so a member that forgets it would compile and quietly read through a disposed proxy. We want that rule stated in one place, with every forwarding member relying on it, so new members get it by construction and a reviewer can spot an exception immediately. Results, exceptions and the public surface must stay as they are.

The whole job of this proxy is a two-step rule: confirm that the proxy is still live, then hand the call to the wrapped object. Today that rule is a convention, not a construct. AssemblyLocation, IsBuiltIn, Name, PluginType, SupportInfo and Type each call this.VerifyNotDisposed() and then return the matching member of this.InnerRef. Equals and InternalImplementationOnly repeat the same pair, which makes eight copies in all.

None of these copies is wrong as it stands. The weakness is that the two halves are independent statements, and only the author's care keeps them together. A ninth member that returns something straight from InnerRef compiles without complaint and differs from its neighbours by one absent line. The comment in AssemblyLocation even has to tell the reader that each property follows this pattern, which is a sign that the code does not express the pattern itself.

I want the wrapped object to be obtainable, in normal use, only together with the check. A private property, LiveRef, does that: its getter calls this.VerifyNotDisposed() and then returns this.InnerRef. Each forwarding member then becomes a single expression that starts from LiveRef. Forgetting the check now requires writing InnerRef by name in a member, and that stands out when all the others say LiveRef.

The shape of the code suggests an alternative, a helper that takes a delegate and runs it after the check. I decide against it. It would put a delegate invocation behind every property read, while all the getters carry AggressiveInlining, so the intent is clearly that forwarding costs next to nothing. A plain property with the same attribute keeps that intent. The attribute is a request to the JIT, so I don't promise identical machine code, only that nothing heavier than a trivial getter sits in between.

Another option is to make the check part of InnerRef itself, in the base proxy. That would reach every other proxy type built on it, and probably some code that needs the raw reference while the proxy is being torn down. It is a much wider decision than this class calls for, and I would have to check each user of the base first. Keeping the accessor private here settles the matter for plugin info and commits nobody else.

Order matters more than anything else in the new accessor. The check has to run before InnerRef is read, because that is what the members do now, and I can't assume what InnerRef yields once the proxy is disposed. LiveRef therefore keeps the two statements in exactly that sequence. The receiver of the check is still this, the proxy, so whatever VerifyNotDisposed reports about the failing object is the same as before.

Take a live proxy around a plugin info whose Name is "Blur" and whose IsBuiltIn is false. Under the present lines Name passes the check and returns "Blur", and IsBuiltIn returns false. Under the new lines Name evaluates LiveRef, which passes the same check and yields the same wrapped object, and the result is again "Blur"; IsBuiltIn is again false. Nothing is copied or remembered on the way, so if the wrapped object reports a different value later, the proxy reports that one too.

Now take the same proxy after it is disposed. At present, reading Name calls VerifyNotDisposed, which throws, presumably an ObjectDisposedException, and the wrapped object is never touched. With LiveRef the throw comes from the same call, one getter deeper, and the Name of the wrapped object is still never asked for. The one trace a caller could find is an extra frame in the stack trace if the JIT declines to inline, and I don't think anything sensible depends on that.

Equals needs a little thought, because its comment records a quirk: passing the proxy to its own Equals compares the wrapped object against the proxy. I leave that alone. Unwrapping the argument would alter answers that callers get today, which is a separate question from where the liveness check lives. The method still hands other through untouched, so calling it with null asks the wrapped object about null, exactly as now, and a disposed proxy still fails before any comparison happens. The comment stays accurate.

InternalImplementationOnly casts the inner reference to IInternalImpl before calling it. The cast simply moves onto LiveRef, so the check still precedes both the cast and the call, and its comment about being checked and forwarded like the other members holds as written. The Obsolete attribute and the explicit interface implementation are not involved. With the getters reduced to one expression each, I write them on one line, which lets a stray InnerRef show up at a glance down the class.

The constructor stays outside this. According to the header it refuses a target that is already disposed, which is a question about the incoming object and not about the proxy, so LiveRef would be the wrong tool there. The factory still creates proxies from an IPluginInfo and the proxy options, and nothing about that call is affected. What does need care is the header text: it should tell the next maintainer that LiveRef carries the check and that members are not to go through InnerRef, because that is the convention the class now depends on.

For tests, I would pin the behaviour and not the private accessor. With a fake plugin info behind a live proxy, each of the six properties should return the fake's own value, and Equals should pass its argument on by reference. After disposing the proxy, each property and Equals should throw, and the fake should record no access at all from those calls. That last assertion is the valuable one, since it fails if anyone ever reads the wrapped object ahead of the check, whether inside LiveRef or by going around it.

@@ -1,8 +1,9 @@
 /*
  * Wraps an IPluginInfo behind the object-reference proxy so that every member first checks that
- * the proxy is still live and then forwards to the wrapped object. The constructor also refuses an
- * already disposed target, so a proxy never starts out around a dead reference. Instances come
- * from IPluginInfoProxyFactory.
+ * the proxy is still live and then forwards to the wrapped object. LiveRef carries that check, so
+ * members reach the wrapped object through it and never through InnerRef. The constructor also
+ * refuses an already disposed target, so a proxy never starts out around a dead reference.
+ * Instances come from IPluginInfoProxyFactory.
  */
 using PaintDotNet.ComponentModel;
 using System;
@@ -22,83 +23,68 @@
         }
 
 
-        public string AssemblyLocation
+        // The wrapped object, handed out only while the proxy is live. Every forwarding member
+        // starts from here, so none of them can skip the check. The check must stay ahead of the
+        // read of InnerRef.
+        private IPluginInfo LiveRef
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get
             {
-                // Each property follows this pattern: fail if the proxy is disposed, otherwise
-                // return the inner value unchanged.
                 this.VerifyNotDisposed();
-                return this.InnerRef.AssemblyLocation;
+                return this.InnerRef;
             }
+        }
+
+        public string AssemblyLocation
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get { return this.LiveRef.AssemblyLocation; }
         }
 
         public bool IsBuiltIn
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get
-            {
-                this.VerifyNotDisposed();
-                return this.InnerRef.IsBuiltIn;
-            }
+            get { return this.LiveRef.IsBuiltIn; }
         }
 
         public string Name
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get
-            {
-                this.VerifyNotDisposed();
-                return this.InnerRef.Name;
-            }
+            get { return this.LiveRef.Name; }
         }
 
         public PluginType PluginType
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get
-            {
-                this.VerifyNotDisposed();
-                return this.InnerRef.PluginType;
-            }
+            get { return this.LiveRef.PluginType; }
         }
 
         public IPluginSupportInfo SupportInfo
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get
-            {
-                this.VerifyNotDisposed();
-                return this.InnerRef.SupportInfo;
-            }
+            get { return this.LiveRef.SupportInfo; }
         }
 
         public Type Type
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get
-            {
-                this.VerifyNotDisposed();
-                return this.InnerRef.Type;
-            }
+            get { return this.LiveRef.Type; }
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public bool Equals(IPluginInfo other)
         {
-            this.VerifyNotDisposed();
             // Equality is the inner object's, so passing this proxy as other compares the inner
             // object against its own proxy.
-            return InnerRef.Equals(other);
+            return this.LiveRef.Equals(other);
         }
 
         [Obsolete("", true)]
         void IInternalImpl.InternalImplementationOnly()
         {
             // Checked and forwarded like the other members.
-            this.VerifyNotDisposed();
-            ((IInternalImpl)this.InnerRef).InternalImplementationOnly();
+            ((IInternalImpl)this.LiveRef).InternalImplementationOnly();
         }
     }
 }
